The protocol class can build frames and check a reply, but it gives no help with the bytes that actually arrive on the link. CheckResponseIsCompleted only accepts a buffer of exactly six bytes, so one stray byte, an echoed command or two replies arriving together leave a good reply unusable. We want to get whole, verified frames, replies as well as commands, out of a running receive buffer, with incomplete data kept for later, and to read the command and payload a frame carries. Existing checks and the bytes on the wire must stay as they are.

The class treats reception as if every reply arrives alone. CheckResponseIsCompleted returns buffer.Count == CmdLength, with CmdLength at 6, and its own comment says that a buffer which has grown past six bytes also returns false. That is a fair test when bytes come one at a time on a quiet line and the buffer is emptied between exchanges. It says nothing useful once the buffer holds anything besides one reply.

A concrete case: music volume 0x10 is sent as FE FD FB 22 10 32 and the reply is FB FD FB 22 10 32. If one noise byte 00 comes first and everything is read in one go, the buffer has seven bytes and the completeness check says false, and it goes on saying false as more bytes are appended. If the link echoes what is sent, the buffer has twelve bytes with a perfect reply in the second half, and the answer is still false. The cause is that the count is the only thing examined, while the frame's position in the buffer is never considered.

The obvious small step would be to relax the comparison to at least six bytes. I don't want that. CheckResponseIsCompleted probably gates a caller that hands the whole buffer to CheckResponseIsOK, so a true for seven bytes would promise something the next step can't use. It would also change what an existing public method answers. I leave its result alone and only have its comment point to the new way of reading such a buffer.

Instead I add TakeResponse, which accepts the receive buffer, finds the first whole reply, removes it with everything ahead of it, and returns the six bytes. Whatever follows stays for the next call, so two replies read together come out in order from two calls. When there is no whole reply it returns null, which is already how this class says that it has no frame to give: GetCommand yields null for a command value such as 0x99.

The same need exists on the other end of the link. GetResponse turns a command frame into a reply, so the class already serves code that answers commands, and such code first has to get the command out of its own incoming bytes. TakeCommand does that. Both directions differ only in the first byte, so one private TakeFrame with that byte as a parameter covers them and the rules can't drift apart.

The search needs a clear idea of what may be a frame at a given offset. MayBeFrameAt compares the header bytes that have arrived, and once six bytes are available it also compares the verification byte. A candidate with fewer than six bytes passes if nothing contradicts it so far. Stopping at such a candidate is safe, because any later offset has even fewer bytes behind it and can't hold a whole frame either. So the scan never hides a good frame behind a partial one.

When a candidate fails, the scan moves forward by one byte, not six. This matters here because ResponseHeader1 has the same value as CmdHeader3, 0xFB. Take FB FD FB FD FB 22 10 32, a truncated reply start followed by a full one. At offset 0 the headers match, but the verification would have to be FD XOR FB, which is 06, and the byte there is 22. Offset 1 is FD and fails at once, and offset 2 gives FB FD FB 22 10 32, which checks out. Throwing away six bytes after the first failure would have destroyed the real reply.

The echo case works for the same reason. In FE FD FB 22 10 32 FB FD FB 22 10 32 the FB at offset 2 looks like the start of a reply, but it is followed by 22 where FD is needed, so it is rejected. The reply at offset 6 is returned and the buffer ends up empty. If only FE FD FB has arrived, the trailing FB is kept, since it might still begin a reply, and it is dropped as soon as 22 follows it.

To verify in place I need the check at an offset inside a list, while GetVerification today takes a byte array and reads CmdIndex and PayloadIndex from its beginning. I give it an IList<byte> and an offset, which both an array and a List<byte> satisfy, and FillVerification passes 0. The XOR covers the same two bytes as before, so 22 with 10 still gives 32 and 55 with 01 still gives 54. A second copy of the formula for received data would be shorter to introduce but would leave two places to keep in step.

A frame returned by TakeResponse is well formed, which isn't the same as being the right answer. A late reply to an earlier command passes every test made there. Matching it with what was sent remains the job of CheckResponseIsOK, and I say so in the method. I also don't reject unknown command bytes in the search: for an incoming command it is better that the caller sees a valid frame it doesn't support than that the frame silently vanishes.

That leaves reading the contents. Without help, a caller holding a received command has to know that the command byte is at position 3 and the payload at 4, and those positions are spelled here as CmdFrame names. GetCmdType and GetCmdPayload return the two values, in the types that CentralControlCmd is built from. They work for replies too, because only the first byte differs. A command byte with no member in Commmand comes back as an unnamed enum value, and the comment warns about it.

One consequence deserves a plain warning: the buffer is modified even when null comes back, because bytes that can't begin the wanted kind of frame are discarded. That keeps noise from piling up, and after a null at most five bytes remain. It also means that calling TakeResponse on a buffer throws away commands sitting ahead of the reply, so one buffer can't feed both methods. I put both facts in the comments.

The verification is a single XOR byte, so noise that happens to contain the right three header bytes can still pass now and then. I can't improve that without changing the protocol, which is out of the question. A missing byte heals by itself: in FB FD FB 22 10 FB FD FB 22 11 33 the first candidate has FB where 32 is needed, and the scan goes on to find FB FD FB 22 11 33.

Tests should pin the noise byte, the echoed command, two replies in one buffer, the overlapping FB FD FB FD FB case and a wrong verification byte. They should also feed a reply byte by byte and expect null five times and then the frame, and check what is left in the buffer each time. For every Commmand value, a built frame should come back from TakeCommand with the same type and payload. The existing round trip of commands and replies, and the false for a two-byte buffer, should hold without any change to those tests.

@@ -6,6 +6,10 @@
  * replaced by ResponseHeader1. So CheckResponseIsCompleted waits for exactly six received bytes,
  * and CheckResponseIsOK compares the reply with the frame that was sent. GetResponse builds such a
  * reply from a command frame.
+ *
+ * Bytes read from the link may hold noise, part of a frame or several frames. TakeResponse and
+ * TakeCommand find the next whole frame in such a buffer and remove it from there. GetCmdType and
+ * GetCmdPayload then read what the frame carries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,8 @@
         public const byte CmdHeader3 = 0xFB;
         /// <summary>
         /// Replies begin with this byte where commands begin with CmdHeader1. It has the same value
-        /// as CmdHeader3.
+        /// as CmdHeader3, so the third byte of any frame can look like the start of a reply. Only the
+        /// bytes that follow it tell the two apart.
         /// </summary>
         public const byte ResponseHeader1 = 0xFB;
         private const int CmdLength = 6;
@@ -83,7 +88,8 @@
         {
             Debug.Assert(buffer != null);
             // Only an exact count of six means complete. A buffer that has grown past six bytes
-            // also returns false.
+            // also returns false. TakeResponse reads replies from a buffer that may hold more than
+            // one frame.
             return buffer.Count == CmdLength;
         }
 
@@ -107,6 +113,32 @@
         }
 
         /// <summary>
+        /// Takes the first whole reply out of received bytes that may also hold noise, echoed
+        /// commands or further replies. The reply and everything before it are removed from the
+        /// buffer, and the bytes after it stay for the next call. Returns null when no whole reply
+        /// has arrived yet; the buffer then keeps only an end part that may still become one.
+        /// Example: FE FD FB 22 10 32 FB FD FB 22 10 32 gives FB FD FB 22 10 32 and leaves the
+        /// buffer empty.
+        /// </summary>
+        public static byte[] TakeResponse(List<byte> buffer)
+        {
+            // Only the frame itself is judged here. Whether it answers the command that was sent is
+            // still for CheckResponseIsOK to decide.
+            return TakeFrame(buffer, ResponseHeader1);
+        }
+
+        /// <summary>
+        /// Does the same as TakeResponse for the side that receives commands. Replies in the buffer
+        /// are dropped like noise, so one buffer must not be used for both methods.
+        /// </summary>
+        public static byte[] TakeCommand(List<byte> buffer)
+        {
+            // A command byte that is not in Commmand is not rejected, so that the caller can see
+            // that an unsupported command has arrived.
+            return TakeFrame(buffer, CmdHeader1);
+        }
+
+        /// <summary>
         /// Example: volume 0x10 gives FE FD FB 22 10 32, where 0x32 is 0x22 XOR 0x10.
         /// </summary>
         public static byte[] GetSetMusicVolumeCmd(byte volume)
@@ -157,6 +189,26 @@
         {
             cmd[(int)CmdFrame.Header1Index] = ResponseHeader1;
             return cmd;
+        }
+
+        /// <summary>
+        /// Reads the command from a whole command or reply frame. A byte that has no member in
+        /// Commmand comes back as an unnamed value of the enum.
+        /// </summary>
+        public static Commmand GetCmdType(byte[] frame)
+        {
+            Debug.Assert(frame != null && frame.Length == CmdLength);
+            return (Commmand)frame[(int)CmdFrame.CmdIndex];
+        }
+
+        /// <summary>
+        /// Reads the payload from a whole command or reply frame: a volume, a preset index or an
+        /// input port index, depending on the command.
+        /// </summary>
+        public static byte GetCmdPayload(byte[] frame)
+        {
+            Debug.Assert(frame != null && frame.Length == CmdLength);
+            return frame[(int)CmdFrame.PayloadIndex];
         }
 
         /// <summary>
@@ -174,18 +226,22 @@
             return buffer;
         }
 
-        private static byte GetVerification(byte[] data)
-        {
-            Debug.Assert(data != null && data.Length >= CmdLength);
+        /// <summary>
+        /// Computes the verification byte of the frame that begins at offset in data.
+        /// </summary>
+        private static byte GetVerification(IList<byte> data, int offset)
+        {
+            Debug.Assert(data != null && data.Count >= offset + CmdLength);
             // The check covers only the command and payload bytes; the headers are not included.
             // For command 0x55 with payload 0x01 it gives 0x54.
-            byte verification = (byte)(data[(int)CmdFrame.CmdIndex] ^ data[(int)CmdFrame.PayloadIndex]);
+            byte verification = (byte)(data[offset + (int)CmdFrame.CmdIndex]
+                ^ data[offset + (int)CmdFrame.PayloadIndex]);
             return verification;
         }
 
         private static void FillVerification(byte[] cmd)
         {
-            cmd[(int)CmdFrame.VerificationIndex] = GetVerification(cmd);
+            cmd[(int)CmdFrame.VerificationIndex] = GetVerification(cmd, 0);
         }
 
         private static int FillUint8ToBuffer(byte[] buffer, int index, byte data)
@@ -217,5 +273,56 @@
             buffer[index + 3] = (byte)((data >> 24) & 0xFF);
             return index + 4;
         }
+
+        /// <summary>
+        /// Removes the first whole frame that begins with header1 from the buffer, together with
+        /// everything before it, and returns the frame. Returns null when there is none yet.
+        /// </summary>
+        private static byte[] TakeFrame(List<byte> buffer, byte header1)
+        {
+            Debug.Assert(buffer != null);
+            // Moves on by one byte at a time, because a real frame can begin inside a false one.
+            // In FB FD FB FD FB 22 10 32 the reply begins at the third byte.
+            int start = 0;
+            while (start < buffer.Count && !MayBeFrameAt(buffer, start, header1))
+                ++start;
+
+            buffer.RemoveRange(0, start);
+
+            // What is left is either a whole frame with more bytes behind it, the beginning of a
+            // frame, or nothing.
+            if (buffer.Count < CmdLength)
+                return null;
+
+            byte[] frame = buffer.GetRange(0, CmdLength).ToArray();
+            buffer.RemoveRange(0, CmdLength);
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from offset on are a valid frame or, when fewer than six are
+        /// there, whether they can still become one.
+        /// </summary>
+        private static bool MayBeFrameAt(List<byte> buffer, int offset, byte header1)
+        {
+            int available = buffer.Count - offset;
+
+            if (buffer[offset + (int)CmdFrame.Header1Index] != header1)
+                return false;
+
+            if (available > (int)CmdFrame.Header2Index
+                && buffer[offset + (int)CmdFrame.Header2Index] != CmdHeader2)
+                return false;
+
+            if (available > (int)CmdFrame.Header3Index
+                && buffer[offset + (int)CmdFrame.Header3Index] != CmdHeader3)
+                return false;
+
+            // The verification byte can only be judged once the whole frame has arrived.
+            if (available < CmdLength)
+                return true;
+
+            return buffer[offset + (int)CmdFrame.VerificationIndex] == GetVerification(buffer, offset);
+        }
     }
 }
